A call script trigger can only reach scripts sitting on the exact GameObject it is handed. If the handler lives on a parent of that object, such as the root above a child collider, or on one of its children, the call never arrives and someone has to write a forwarding script. Let a designer choose, per trigger, whether the call also goes to the object's parents or to its children, for both the enter and the exit call. Triggers that are already set up, and those built from code, must keep behaving as they do now.

Today every call this component makes ends in one line, gob.SendMessage(functionName, prms). Unity's SendMessage looks only at the MonoBehaviours on that one GameObject. The two inspector strings let a designer pick which method is called, but nothing lets them say where that method may live. If the object handed in is a collider or a visual child, and the script with the handler is on the root above it, the name is right and the call still fails.

Take a root called Truck that carries a script with OnDropOffTrigger, and a child called Bumper that has no scripts. When DoCall gets Bumper and "OnDropOffTrigger", the present line asks Bumper alone, finds no method, and Unity logs its missing receiver error. Truck never hears about it. With the new setting on TargetAndParents, the same input goes through SendMessageUpwards, which asks Bumper and then each ancestor, so Truck's method runs with a Params whose touchingObject is still Bumper. With the setting left alone, the input takes the SendMessage branch and gives exactly today's result.

Unity already has the two missing directions as siblings of SendMessage: SendMessageUpwards and BroadcastMessage. Both accept the same method name and a single argument, so the Params object fits without any conversion. That makes a small enum with three values the natural shape. Two booleans, one for parents and one for children, would allow both at once, and neither Unity call covers that; sending both would invoke the handler twice on the target itself. Walking the hierarchy by hand and stopping at the first match would need reflection to know whether a script has the method, which is far more machinery than this component deserves.

I use one setting for enter and exit together. The handlers for the two events normally sit side by side on the same script, so two separate settings would mostly be a chance to set them differently by mistake. DoCall is the one method that sends, and it takes the function name as an argument, so switching there covers either name.

Compatibility rests on the default. TargetOnly is the first enum value and also the field's initialiser, so a component saved in a scene before the field existed, or one freshly added from code, starts there. Objective, PostalObjective and PostalObjectiveManager all build triggers through CreateTrigger with their own object as the receiver, and their handlers take a TriggerCallScript.Params. They keep getting the same call with the same argument type. The plain SendMessage also sits in the default case of the switch, so an odd stored number falls back to the present behaviour and does not silently drop the call.

Two details of the wider scopes are worth stating in comments, because they can surprise people. First, neither Unity call stops at the first script that answers: if both Truck and a convoy object above it have OnDropOffTrigger, both run. Second, the receiver is no longer necessarily the object named in the Params. Today a handler could treat touchingObject as its own GameObject, since the message only goes there. With a wider scope it names the object the call started from, which is more useful to a parent script anyway, because it tells which child was involved. All receivers share one Params instance, so a handler that writes to it would affect the next one.

I leave the receiver requirement as it is. All three calls use Unity's default, so a misspelt function name still produces an error when nothing in the chosen scope has the method. SetCallback replaces the target and the enter name and already documents that it leaves the exit name alone; it also leaves the scope alone, so that comment has to mention it. The header comment says the name goes to the GameObject passed in by SendMessage, which is only one of three cases afterwards, so it needs mending too.

A test should use a parent, a target and a child, each with a recording script. TargetOnly should reach the target alone, TargetAndParents the target and parent, and TargetAndChildren the target and child, once each. It should run through both Trigger and UnTrigger, check that touchingObject is always the target, and check that a new component starts at TargetOnly.

@@ -1,7 +1,8 @@
 /*
  * Turns trigger events into calls by method name. On Trigger or UnTrigger, the matching function
- * name is sent with SendMessage to the GameObject passed in, along with a Params naming the
- * trigger and that object. An empty or null name skips the call. CreateTrigger builds a one-shot
+ * name is sent as a Unity message to the GameObject passed in, along with a Params naming the
+ * trigger and that object. callScope decides whether the message stays on that object or also
+ * goes to its parents or its children. An empty or null name skips the call. CreateTrigger builds a one-shot
  * kinematic sphere trigger on the PlayerTriggerable layer at a parent's pose and wires a single
  * callback target.
  */
@@ -13,9 +14,23 @@
 	public string onEnterFunctionName;
 	public string onExitFunctionName;
 
+	// Which objects are asked to handle a call, starting from the GameObject passed in.
+	public enum CallScope {
+		// Only scripts on the object itself.
+		TargetOnly = 0,
+		// Scripts on the object and on every ancestor of it.
+		TargetAndParents = 1,
+		// Scripts on the object and on everything below it.
+		TargetAndChildren = 2
+	}
+
+	// Applies to both the enter and the exit call. The wider scopes do not stop at the first
+	// script that has the function; every match is called.
+	public CallScope callScope = CallScope.TargetOnly;
+
 	public void SetCallback(GameObject functionCallObj, string functionToCall) {
-		// Replaces any configured target actors with this single object; onExitFunctionName is
-		// left unchanged.
+		// Replaces any configured target actors with this single object; onExitFunctionName and
+		// callScope are left unchanged.
 		targetActors = new GameObject[1];
 		targetActors[0] = functionCallObj;
 
@@ -63,11 +78,26 @@
 		Params prms = new Params();
 		prms.triggerObject = gameObject;
 		prms.touchingObject = gob;
-		gob.SendMessage(functionName, prms);
+
+		// All three report an error if nothing in the scope has the function.
+		switch (callScope) {
+			case CallScope.TargetAndParents:
+				gob.SendMessageUpwards(functionName, prms);
+				break;
+			case CallScope.TargetAndChildren:
+				gob.BroadcastMessage(functionName, prms);
+				break;
+			default:
+				gob.SendMessage(functionName, prms);
+				break;
+		}
 	}
 
+	// One instance is shared by every script that receives the same call.
 	public class Params {
 		public GameObject triggerObject;
+		// The object the call started from. With a wider callScope the receiving script may sit
+		// on a parent or child of it.
 		public GameObject touchingObject;
 	}
 }
